When a map uses one layout and the user picks a skin on another layout's tab, then cancels the prompt about custom node styles, the skin page does not fully go back. It keeps reporting the refused layout as the map's, with no skin, although the map never changed. Reselecting the map's real skin is then announced as a fresh skin change. A refused pick, whether clicked or requested from code with saving on, should leave the recorded layout and skin as they were and the list on its previous selection. Accepted picks, prompt wording and change modes stay the same.

The trouble sits in the order of work in SkinsListBox_SelectionChanged. As soon as a different index shows up, the handler writes _currentSelectedIndex, CurrentMapSkinIndex and CurrentMapLayoutIndex. Only after that does it find out whether the selection is to be saved, whether nodes carry custom styles, and whether the user agrees to the change at all. While the question is on screen, the page already claims the map uses the picked skin.

Cancelling is therefore a repair job, and SkinChangeCancel repairs only part of the damage. It pops LatMapSkinIndex, peeks at what is left, and copies that value into _currentSelectedIndex, CurrentMapSkinIndex and the list. It never touches CurrentMapLayoutIndex. On the map's own tab this is enough, because the layout did not change. On a tab for another layout it is not.

Take a map on Vertical1 with skin 3, and a user who opens the Horizental tab. The stack comment says it is cleared on a layout switch and that -1 goes in for a tab without a selection, so it holds [-1]. The user picks index 2. The present lines set CurrentMapLayoutIndex to the Horizental value, set both index fields to 2 and push, giving [-1, 2]. On cancel the 2 is popped and -1 is copied into both index fields. The page ends up saying "Horizental, skin -1" about a map that is still on Vertical1 skin 3.

That has a second effect. The handler ignores a selection only when it equals _currentSelectedIndex and the tab is the map's layout. With _currentSelectedIndex at -1, selecting skin 3 again on the Vertical1 tab always counts as new, so SkinChanged goes out for a skin the map already has. Returning to that tab probably does exactly such a programmatic selection, so the event would carry UpdateMapSkinOnly.

I could store the old layout next to the index and put it back in SkinChangeCancel. That would fix the final values, but the fields would still be wrong during the prompt, and each further field would need its own undo. The cleaner rule is to decide first and record afterwards. Then a refusal has nothing to undo in the map fields, and only the list control, which WPF has already moved, needs to go back.

So I split the handler's body in two. TryGetSkinChangeMode answers whether the pending selection may go ahead and with which SkinChangeMode. ApplySelectedSkin records the index and layout, pushes the index when it is being saved, and raises SkinChanged. The handler keeps its two conditions and chooses between applying and SkinChangeCancel.

The decision has to give the same answers as the nested branches do now. With bSaveSkinData false the mode is UpdateMapSkinOnly. With no map, with a flow chart, or when no child has custom skin info, it is SaveToAllWithAllStyle. Otherwise the same question appears with the same texts: OK gives SaveToAllWithAllStyle, Func1 gives SaveToAllWithSkinStyle, and everything else is a refusal.

The default case of the old switch returned before the flag reset at the end of the handler. That makes no difference to the result, because the question is asked only when bSaveSkinData is already true. Folding that case in with Cancel and Func2 lets every refusal leave by the same route, and the comment on bSaveSkinData no longer needs its exception.

Order matters on the accepting side as well. MainContentView compares CurrentMapLayoutIndex with the map's layout inside its SkinChanged handler, and passes the list's SelectedIndex and CurrentTabIndex on to ConfigSkinInfo. ApplySelectedSkin therefore sets all three fields before raising the event, so that subscriber reads the same values as it does today. The push also still comes before the event.

The stack now means something slightly different. A user pick is pushed only once it is accepted, so on a refusal the top entry is already the one to show again, and popping unconditionally would lose a good entry. With the map's own tab at [2] and a refused pick of 5, the present code goes to [2, 5] and back to [2]. The new code stays at [2] and selects 2. The visible result is the same.

There is one exception. SetCurrentSelectedIndex pushes its index before it changes the list, so when a caller passes true and the user refuses, the refused index is already on top. With [3] and a requested 2, the stack becomes [3, 2]. The present handler pushes a second 2, pops it, and settles on 2 as if it had been accepted. In the new SkinChangeCancel, a top entry equal to the list's current index is dropped when something lies beneath it, so the list returns to 3. MainContentView passes false when it sets up a map's layout, so that call never reaches the prompt.

When the entry to return to is -1, I leave _currentSelectedIndex and CurrentMapSkinIndex alone, since -1 describes the tab and not the map. In the Horizental example the fields stay at Vertical1 and 3, the list shows nothing, and a later selection of 3 on the Vertical1 tab matches both conditions and raises nothing. Picking 3 on Horizental still counts as a change, because the tab differs from the recorded layout. When the entry is 0 or more, both fields are set before SelectedIndex, so the nested SelectionChanged finds no difference.

I keep LatMapSkinIndex with its name and type even though the map fields could almost answer the same question. It is protected, so a derived class may read it, and it still holds what the list should show on this tab. The comments on the stack, the map fields and the two private fields need to follow the new rule, as does the summary at the top.

A test should pin the cross-layout refusal first: after cancelling, CurrentMapLayoutIndex and CurrentMapSkinIndex equal their values from before the pick, the list index is -1, no SkinChanged has fired, and going back to the map's tab fires none either. Next come a refusal on the map's own tab, a refused SetCurrentSelectedIndex with true, and both accepting answers with their modes. Since MindMessageBox is called statically, these probably have to be driven through the window or checked by hand.

@@ -3,8 +3,9 @@
  * singleton for that layout's skins, and reselects the map's skin when the tab matches the map's
  * layout. A list selection change raises SkinChanged with a mode that depends on bSaveSkinData.
  * Programmatic selections made with the flag off only update the map, while user picks are saved,
- * with a keep-or-clear prompt when nodes carry custom styles. LatMapSkinIndex records the selected
- * indices so that a cancelled change can restore the previous skin.
+ * with a keep-or-clear prompt when nodes carry custom styles. A pick is recorded as the map's skin
+ * and layout only once it is accepted; LatMapSkinIndex holds the indices that a cancelled change
+ * goes back to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
 
         /// <summary>
         /// History of selected skin indices, cleared on each layout switch; -1 is pushed when a tab
-        /// has no selection. SkinChangeCancel pops the latest entry and reselects the one below it.
+        /// has no selection. A user pick is pushed once it is accepted, so SkinChangeCancel
+        /// reselects the top entry, after dropping it if it is the refused index itself.
         /// </summary>
         protected Stack<int> LatMapSkinIndex = new Stack<int>();
         
         protected MindMap mindMap;
         /// <summary>
         /// The skin index and layout (as an int) that the map is taken to use; these are compared
-        /// with _currentTabIndex to decide what to select.
+        /// with _currentTabIndex to decide what to select. A pick changes them only when it is
+        /// accepted, so they keep describing the map while the prompt is open and after a cancel.
         /// </summary>
         public int CurrentMapSkinIndex;
         public int CurrentMapLayoutIndex;
@@ -44,13 +47,12 @@
 
         /// <summary>
         /// When false, the next selection change only updates the map skin. SetCurrentSelectedIndex
-        /// sets it, and every SelectionChanged resets it to true at the end, except when the
-        /// prompt's unexpected-answer path returns early.
+        /// sets it, and every SelectionChanged resets it to true at the end.
         /// </summary>
         bool bSaveSkinData=false;
         /// <summary>
-        /// The index handled by the last SelectionChanged, used to skip repeated events for the
-        /// same skin.
+        /// The index of the last accepted selection, used to skip repeated events for the same
+        /// skin.
         /// </summary>
         int _currentSelectedIndex;
         int _currentTabIndex;
@@ -185,7 +187,8 @@
         public void SetCurrentSelectedIndex(int index, bool bSaveSkinData)
         {
             // -1 means no selection, so the flag is left as it is; the index is pushed in either
-            // case.
+            // case, ahead of the selection event. SkinChangeCancel drops it again if the user
+            // refuses the change.
             if(index!=-1)
                 this.bSaveSkinData = bSaveSkinData;
             LatMapSkinIndex.Push(index);
@@ -231,19 +234,75 @@
 
         private void SkinChangeCancel()
         {
-            // Drops the index just pushed and reselects the previous one; if the stack is then
-            // empty, the list keeps its selection. For example, the stack [2, 5] becomes [2] and
-            // skin 2 is selected again.
-            LatMapSkinIndex.Pop();
+            // A refused user pick was never pushed: with the stack [2] and a refused 5, skin 2 is
+            // selected again. An index pushed ahead by SetCurrentSelectedIndex is dropped first.
+            if (LatMapSkinIndex.Count > 1 && LatMapSkinIndex.Peek() == SkinsListBox.SelectedIndex)
+                LatMapSkinIndex.Pop();
             if (LatMapSkinIndex.Count > 0)
             {
-                // _currentSelectedIndex is updated before SelectedIndex. When this is called from
-                // the selection handler, the SelectionChanged it causes therefore sees no change
-                // and raises nothing more.
-                this._currentSelectedIndex = LatMapSkinIndex.Peek();
-                this.CurrentMapSkinIndex = this._currentSelectedIndex;
-                SkinsListBox.SelectedIndex = this._currentSelectedIndex;
-            }
+                int previousIndex = LatMapSkinIndex.Peek();
+                // -1 only says that this tab shows no selection; the map keeps its recorded skin.
+                if (previousIndex >= 0)
+                {
+                    // Updated before SelectedIndex, so that the SelectionChanged caused below sees
+                    // no change and raises nothing more.
+                    this._currentSelectedIndex = previousIndex;
+                    this.CurrentMapSkinIndex = previousIndex;
+                }
+                SkinsListBox.SelectedIndex = previousIndex;
+            }
+        }
+
+        /// <summary>
+        /// Decides how the pending selection is to be applied, asking the user when nodes carry
+        /// custom styles. Returns false when the user refuses the change; nothing is recorded here.
+        /// </summary>
+        private bool TryGetSkinChangeMode(out SkinChangeMode skinChange)
+        {
+            if (!this.bSaveSkinData)
+            {
+                skinChange = SkinChangeMode.UpdateMapSkinOnly;
+                return true;
+            }
+
+            skinChange = SkinChangeMode.SaveToAllWithAllStyle;
+            if (this.mindMap == null)
+                return true;
+
+            SkinInfo info = SkinManager.GetSkinInfo(this.mindMap.MapModel);
+            // Flow charts, and maps where no child carries custom skin info, are saved with all
+            // styles without asking.
+            if (this.mindMap.MapModel.ItemType == Business.Enum.MMItemType.FlowChart || !this.mindMap.ChildHasCustomSkinInfo(info))
+                return true;
+
+            // OK keeps the nodes' custom styles, Func1 clears them.
+            MindMessageResult result=MindMessageBox.ShowQuestion("更改主题风格", "您之前自定义设置过节点外观样式，更改主题风格后，是否保留自定义外观样式？", "保留", "清除自定义样式", "取消");
+            switch (result)
+            {
+                case MindMessageResult.OK:
+                    return true;
+                case MindMessageResult.Func1:
+                    skinChange = SkinChangeMode.SaveToAllWithSkinStyle;
+                    return true;
+                default:
+                    // Cancel, Func2 and any other answer refuse the change.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the selected skin and the shown layout as the map's, then raises SkinChanged.
+        /// </summary>
+        private void ApplySelectedSkin(SkinChangeMode skinChange)
+        {
+            this._currentSelectedIndex = SkinsListBox.SelectedIndex;
+            this.CurrentMapSkinIndex = this._currentSelectedIndex;
+            this.CurrentMapLayoutIndex = this._currentTabIndex;
+            // Pushed so that SkinChangeCancel can return to this skin after a later refusal.
+            if (this.bSaveSkinData)
+                LatMapSkinIndex.Push(this.CurrentMapSkinIndex);
+            if (this.SkinChanged != null)
+                this.SkinChanged(this, skinChange);
         }
 
         private void SkinsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -256,65 +315,12 @@
                 // Horizental tab still applies.
                 if (SkinsListBox.SelectedIndex != _currentSelectedIndex || this._currentTabIndex != this.CurrentMapLayoutIndex)
                 {
-                    this._currentSelectedIndex = SkinsListBox.SelectedIndex;
-                    this.CurrentMapSkinIndex = this._currentSelectedIndex;
-                    this.CurrentMapLayoutIndex = this._currentTabIndex;
-                    if (this.bSaveSkinData)
-                    {
-                        // Pushed so that SkinChangeCancel can restore the previous skin.
-                        LatMapSkinIndex.Push(this.CurrentMapSkinIndex);
-                        if (this.mindMap != null)
-                        {
-                            SkinInfo info = SkinManager.GetSkinInfo(this.mindMap.MapModel);
-                            // Flow charts, and maps where no child carries custom skin info, are
-                            // saved with all styles without asking.
-                            if (this.mindMap.MapModel.ItemType == Business.Enum.MMItemType.FlowChart || !this.mindMap.ChildHasCustomSkinInfo(info))
-                            {
-                                if(this.SkinChanged!=null)
-                                    this.SkinChanged(this,SkinChangeMode.SaveToAllWithAllStyle);
-                            }
-                            else
-                            {
-                                // Asks whether to keep the nodes' custom styles: OK saves with all
-                                // styles, Func1 saves with the skin style only, and Cancel or
-                                // Func2 rolls the selection back.
-                                MindMessageResult result=MindMessageBox.ShowQuestion("更改主题风格", "您之前自定义设置过节点外观样式，更改主题风格后，是否保留自定义外观样式？", "保留", "清除自定义样式", "取消");
-                                switch (result)
-                                {
-                                    case MindMessageResult.OK:
-                                        if(this.SkinChanged!=null)
-                                            this.SkinChanged(this,SkinChangeMode.SaveToAllWithAllStyle);
-                                        break;
-                                    case MindMessageResult.Func1:
-                                        if(this.SkinChanged!=null)
-                                            this.SkinChanged(this,SkinChangeMode.SaveToAllWithSkinStyle);
-                                        break;
-                                    case MindMessageResult.Cancel:
-                                    case MindMessageResult.Func2:
-                                        this.SkinChangeCancel();
-                                        break;
-                                    default:
-                                        // Any other answer rolls back and returns before the flag
-                                        // reset, so bSaveSkinData keeps its current value.
-                                        this.SkinChangeCancel();
-                                        return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if(this.SkinChanged!=null)
-                                this.SkinChanged(this,SkinChangeMode.SaveToAllWithAllStyle);
-
-                        }
-                    }
+                    // The map's recorded skin and layout are touched only after the answer.
+                    SkinChangeMode skinChange;
+                    if (this.TryGetSkinChangeMode(out skinChange))
+                        this.ApplySelectedSkin(skinChange);
                     else
-                    {
-                        // The flag is false in this branch, so the mode raised is
-                        // UpdateMapSkinOnly and nothing is pushed.
-                        if (SkinChanged != null)
-                            SkinChanged(this,bSaveSkinData?SkinChangeMode.SaveToAllWithSkinStyle: SkinChangeMode.UpdateMapSkinOnly);
-                    }
+                        this.SkinChangeCancel();
 
                 }
             }
